When a header row holds a repeated name next to a cell that already looks like a numbered repeat, promoting it to column headers gives two columns the same name. "Name", "Name", "Name(1)" ends up with "Name(1)" twice, so later steps cannot tell them apart. Every promoted column should get a distinct name. A header's own text should win over a generated one, so here the second column becomes "Name(2)". Rows without such a clash keep today's names. If the final names are rejected, the shared field list should stay as it was instead of being left renamed.

The loop names columns from left to right and remembers each cell text in `columnAliasCount`. The first time a text appears it is stored with 0 and used as it stands. Each repeat raises the counter and appends it in brackets. The dictionary is keyed by the text of the cell, though, and the suffixed result is never recorded anywhere. The code therefore has no idea that it has already handed out "Name(1)".

With the row "Name", "Name", "Name(1)", the first column stays "Name" and the second becomes "Name(1)". The third cell's text is not a key in the dictionary, so it is treated as a first occurrence and also stays "Name(1)". The reverse order fails too: "Name(1)", "Name", "Name" gives "Name(1)", "Name", "Name(1)". Both the select list and the field aliases then carry the duplicate. The second restriction check may or may not notice that, which depends on the database handler. Either way the user gets a bad result from a perfectly ordinary spreadsheet-like header.

Recording generated names as they are produced would be the smallest repair, but it only looks backwards. In the first example the repeat would still claim "Name(1)", and the genuine "Name(1)" cell would have to become "Name(1)(1)". That is unique, yet it renames a column whose header was fine. I prefer that real header text wins, which means knowing the whole row before choosing any suffix.

So the work splits into stages. First I collect the base names for all fields, with the same "Column_N" placeholder for empty cells; `i + 1` gives the same number as the separate counter did. Then `GetUniqueAliases` puts all of those names into a set of taken names and walks the list. A first occurrence keeps its text. A repeat raises its counter until the suffixed candidate can be added to the set. Every accepted candidate is therefore new both to the row and to the names generated before it.

Under the new lines "Name", "Name", "Name(1)" gives "Name", "Name(2)", "Name(1)", because the candidate "Name(1)" is already taken. "Name(1)", "Name", "Name" gives "Name(1)", "Name", "Name(2)". Plain repeats are unaffected: three times "Name" still gives "Name", "Name(1)", "Name(2)". The visible difference is confined to rows where a suffix would have collided, and there the repeated column moves on to the next free number.

Placeholders go through the same path. A first cell "Column_2" followed by an empty one gives "Column_2" and "Column_2(1)", both before and after. The loop also has to cope with a candidate that is itself a repeated header: "Name(1)", "Name(1)", "Name", "Name" comes out as "Name(1)", "Name(1)(1)", "Name", "Name(2)". It always ends, since a row has finitely many names and the counter only grows.

I keep the default string comparison on purpose. The present dictionary is a `SortedDictionary` with its default comparer, and a `SortedSet` with the default comparer judges equality the same way. Moving to a hash set would switch to ordinal comparison and could quietly change which headers count as repeats. Ignoring case is tempting for databases that do so, but it would rename columns that are accepted as distinct today, so it stays out.

Having all names up front also settles the other weakness. At present each `ColumnAlias` is overwritten inside the loop and the check on the final names runs afterwards, so a rejection leaves the shared field list already renamed. I move that check ahead of the renaming loop and pass it the array of final names. The select list and the field aliases are then filled from that same array. The factory passes the field list in through the context, so leaving it intact on failure matters beyond this class. The constructor and the method signature do not change.

Tests should pin both orders of the colliding example, the plain triple repeat, and an empty cell beside a literal "Column_N". One more should make the handler reject only the final names and assert that every alias in the field list still has its earlier value. It is also worth asserting that the select list and the field aliases agree column by column.

@@ -1,9 +1,9 @@
 /*
  * Promotes the first row of the input query's result to column headers. It fetches one row,
  * replaces prohibited symbols, and renames each field to that row's value, using "Column_N" for
- * empty cells and a counter suffix for repeats. The new names go both into the shared field list
- * and into a select list over an aliased subquery. An offset of one then skips the header row
- * itself.
+ * empty cells and a counter suffix for repeats. A suffixed name never equals the name of another
+ * column. Once all names are settled and checked, they go both into the shared field list and into
+ * a select list over an aliased subquery. An offset of one then skips the header row itself.
  */
 using ZaldeTec.Infrastructure.Helpers;
 
@@ -27,37 +27,30 @@
         context.DatabaseHandler.CheckHeaderRestrictionsAndThrow(firstRow);
 
         var selectPart = new List<string>();
-        var columnAliasCount = new SortedDictionary<string, int>();
+        var headerNames = new List<string>();
         var innerQueryAlias = GetTransformInnerQueryAlias(context.Transformation);
 
         EtlHelper.ReplaceProhibitedSymbols(firstRow);
 
-        var count = 0;
+        for (int i = 0; i < context.Fields.Count; i++)
+        {
+            // An empty third cell becomes "Column_3".
+            headerNames.Add(string.IsNullOrEmpty(firstRow[i]) ? $"Column_{i + 1}" : firstRow[i]);
+        }
+
+        // A second check runs on the final aliases, since generated and suffixed names did not
+        // exist at the first check. It precedes the renaming, so a rejected header leaves the
+        // shared field list as it was.
+        var columnAliases = GetUniqueAliases(headerNames);
+        context.DatabaseHandler.CheckHeaderRestrictionsAndThrow(columnAliases);
 
         for (int i = 0; i < context.Fields.Count; i++)
         {
-            count++;
-            // count always equals i + 1, so an empty third cell becomes "Column_3".
-            var colValue = string.IsNullOrEmpty(firstRow[i]) ? $"Column_{count}" : firstRow[i];
-            // Repeats get a suffix: "Name", "Name", "Name" become Name, Name(1), Name(2), because
-            // the first occurrence stores 0.
-            if (columnAliasCount.ContainsKey(colValue))
-            {
-                columnAliasCount[colValue] = ++columnAliasCount[colValue];
-                colValue = $"{colValue}({columnAliasCount[colValue]})";
-            }
-            else
-            {
-                columnAliasCount[colValue] = 0;
-            }
+            var colValue = columnAliases[i];
 
             selectPart.Add($@"{Context.DatabaseHandler.ExpressionBuilder.Field(innerQueryAlias)}.{Context.DatabaseHandler.ExpressionBuilder.Field(context.Fields[i].ColumnAlias)} AS {Context.DatabaseHandler.ExpressionBuilder.Field(colValue)}");
             context.Fields[i].ColumnAlias = colValue;
         }
-
-        // A second check runs on the final aliases, since generated and suffixed names did not
-        // exist at the first check.
-        context.DatabaseHandler.CheckHeaderRestrictionsAndThrow(context.Fields.Select(f => f.ColumnAlias).ToArray());
 
         var selectPartFinal = Context.DatabaseHandler.ExpressionBuilder.GetSelectPart(selectPart, false);
         // The outer query is captured before ClearOuterQuery so it can become the inner subquery.
@@ -71,4 +64,33 @@
         outputQuery.AddLimitOffset(int.MaxValue, 1, false, false);
         return outputQuery;
     }
+
+    // Repeats get a suffix: "Name", "Name", "Name" become Name, Name(1), Name(2). Numbers that would
+    // clash are passed over: "Name", "Name", "Name(1)" become Name, Name(2), Name(1).
+    private static string[] GetUniqueAliases(List<string> headerNames)
+    {
+        // Holds the whole row from the start, so a suffix cannot claim the name of a later column.
+        var takenNames = new SortedSet<string>(headerNames);
+        var columnAliasCount = new SortedDictionary<string, int>();
+        var aliases = new string[headerNames.Count];
+
+        for (int i = 0; i < headerNames.Count; i++)
+        {
+            var name = headerNames[i];
+            aliases[i] = name;
+
+            if (!columnAliasCount.ContainsKey(name))
+            {
+                columnAliasCount[name] = 0;
+                continue;
+            }
+
+            do
+            {
+                aliases[i] = $"{name}({++columnAliasCount[name]})";
+            } while (!takenNames.Add(aliases[i]));
+        }
+
+        return aliases;
+    }
 }
